When a SIM move succeeds, some requested cards can be missing from the answer altogether: ICCIDs with no SIM record, and SIMs sitting in a group the caller does not control. The caller gets code 200 and a lower count, and nothing is logged. Support needs the log to say which cards were left out, why, and for which target group and login. The returned result must stay as it is.

At the end of a successful move the method sets Errorcod to 200, sets num to the number of cards in result, and returns the dto. The comment there already admits that num counts moved cards only and that a card in an uncontrolled group lowers it. What that stretch does not do is record the difference. A requested card that ends up in neither result nor interance leaves no trace, so someone asking later why a card did not move has only a number to go on.

I want to derive the left-out cards once, after num is set, rather than collect them while cards are being reassigned. At that point the requested ICCIDs, the SIMs found for them and both dto lists are complete, so two set differences give the answer. Requested ICCIDs minus found ones are those without a record. Found SIMs minus everything in result and interance are, by the meaning of those lists, the ones whose group the caller does not control. This keeps the diagnosis in one private method, LogLeftOut, and it follows what the dto really reports. Putting the extra cards into the dto would be more visible, but it changes what the API caller receives from MoveSIM, and that is not wanted.

Take three requested ICCIDs, "A1", "A2" and "A3", where A1 moves, A2 sits in an uncontrolled group and A3 has no record. Today the result is code 200 with num 1, and this path writes no log line. Afterwards the result is the same, and one line says requested 3, moved 1, with A3 under no record and A2, with its group id, under group not controlled. If only A1 is requested and it moves, both differences are empty and the method returns without logging, so ordinary moves add no noise.

Some details need care. The database probably compares ICCIDs without regard to case under some collations, so a strictly ordinal comparison could call a card missing that was in fact moved; I compare the requested and found ICCIDs ignoring case. The group id can be read from SortId because these SIMs were not reassigned. The requested figure is the size of the set handed over, so it counts distinct ICCIDs. I use Logger.Error because it is the logging call this class already relies on; whether the logger offers a milder level that suits this better still has to be checked.

A test should pin down that the mixed case yields exactly one log line with each card under the right reason, and that the dto is unchanged. It should also cover a move where every card is moved or already in the target, which must log nothing, and a request whose ICCID differs from the record only in case, which must not be listed as having no record.

@@ -116,6 +116,8 @@
                 // uncontrolled group, give num 1.
                 dto.num = dto.result.Count;
 
+                LogLeftOut(targetId, loginId, iccidHash, simDic, dto);
+
                 return dto;
             }
             catch (System.Exception ex)
@@ -123,6 +125,35 @@
                 Logger.Error(ex.ToString());
                 return new MoveSIMDto { Errorcod = 500, success = false };
             }
+        }
+
+        // Logs the requested cards that a successful move reports in neither result nor interance:
+        // ICCIDs without a SIM record, and SIMs whose current group the caller does not control.
+        private void LogLeftOut(Guid targetId, Guid loginId, HashSet<string> iccidHash, Dictionary<string, SIMInfo> simDic, MoveSIMDto dto)
+        {
+            // The database may match ICCIDs without regard to case, so the same is done here.
+            var notFound = iccidHash.Except(simDic.Keys, StringComparer.OrdinalIgnoreCase).ToList();
+
+            var reported = new HashSet<string>(dto.result.Concat(dto.interance).Select(o => o.ICCID));
+            // These SIMs were not moved, so SortId is still their current group.
+            var notControlled = simDic.Values
+                .Where(o => !reported.Contains(o.ICCID))
+                .Select(o => o.ICCID + " (group " + o.SortId + ")")
+                .ToList();
+
+            if (notFound.Count == 0 && notControlled.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Error(string.Format(
+                "MoveSIM left out cards: target {0}, login {1}, requested {2}, moved {3}, no record [{4}], group not controlled [{5}]",
+                targetId,
+                loginId,
+                iccidHash.Count,
+                dto.num,
+                string.Join(", ", notFound),
+                string.Join(", ", notControlled)));
         }
 
         private void EventNotice(Guid targetId, Dictionary<string, Events.Datas.Sims.MoveSimItem> moveItems)
